The FTP load test only checks that each expected command appears somewhere in the trace. A load that switched to binary or sent the user's SITE command after a transfer would still pass. The test should fail unless the commands come in a workable order for both data sets.

The trace checks at the end of the load test include plain Assert.Contains calls on the whole log, for TYPE I, the two RETR commands and QUIT. Each one asks whether the text is there and says nothing about where. For an FTP session the position is what counts: TYPE I only helps a transfer that comes after it, and the same goes for the SITE RDW that the user types in. QUIT before the last RETR would mean a session closed too early.

Take a trace that reads RETR 'USER1.SMF.DAILY', TYPE I, RETR 'USER1.SMF.WEEKLY', QUIT. The Contains checks for those four commands accept it today, although the first data set was fetched before the switch to binary. With ordered checks, the search for the DAILY retrieve starts after TYPE I, finds nothing and fails, naming that command. A trace with USER USER1, SITE RDW, CWD 'USER1', TYPE I, both retrieves and QUIT passes both before and after.

I want a small helper that walks the log and looks for each command after the end of the one before it. Comparing pairs of IndexOf results in the test would also work, but a missing command gives -1, which compares as earlier than anything and would pass as the first of a pair. I keep the Contains checks, since they give the clearest message when a command is absent altogether. The record counts probably catch some ordering mistakes too, but that depends on how strictly the local server treats the commands, so the trace is the better place to pin this down.

I must not demand more order than the program owes. The two data sets may be fetched in either order, so each is checked on its own against the commands around it. TYPE I may come before or after SITE RDW, so it gets its own check against the retrieve. The helper finds the first TYPE I, so it does not prove that no other TYPE command comes between that and the retrieve. I rely on the trace listing commands in the order they were sent, which it probably does.

@@ -118,6 +118,15 @@
         Assert.Contains("RETR 'USER1.SMF.DAILY'", log);
         Assert.Contains("RETR 'USER1.SMF.WEEKLY'", log);
         Assert.Contains("QUIT", log);
+
+        // The settings only help a transfer that follows them. The data sets may be retrieved in
+        // either order, so each is checked on its own.
+        foreach (string dsname in new[] { "USER1.SMF.DAILY", "USER1.SMF.WEEKLY" })
+        {
+            string retrieve = "RETR '" + dsname + "'";
+            AssertInOrder(log, "USER USER1", "SITE RDW", retrieve, "QUIT");
+            AssertInOrder(log, "TYPE I", retrieve);
+        }
     }
 
     [Fact]
@@ -225,6 +234,18 @@
         return (Form)Activator.CreateInstance(typeof(FTPTrace).Assembly.GetType("EasySMF.LoadDataFtp"), repos, trace);
     }
 
+    /// <summary>Checks that each command is in the trace after the one before it.</summary>
+    static void AssertInOrder(string log, params string[] commands)
+    {
+        int position = 0;
+        foreach (string command in commands)
+        {
+            int found = log.IndexOf(command, position, StringComparison.Ordinal);
+            Assert.True(found >= 0, command + " is missing or out of order in the trace: " + log);
+            position = found + command.Length;
+        }
+    }
+
     /// <summary>Fills in FTPConnect for USER1 on the stand-in.</summary>
     void FillConnect(FTPConnect connect, bool tls, string password)
     {
